The two template methods in the set-responsible note-sticker factory each build their own copy of the same responsibles phrase. That covers the "вас" case for a lone author, dative surnames otherwise, and singular versus plural wording. The two history checks for a recent accept and a recent take-in-work are also near-identical wrappers. Any wording fix now has to be made twice, and the copies can quietly drift apart. Please consolidate this so the phrasing and the recent-history check each exist once. Every produced template text must stay exactly as it is today.

Both `GetSimpleTextTemplate` and `GetTextTemplate` start the same way. Each takes `source.Command.Slot.GetEndResponsibles(true)` and computes `theyIsYou`: exactly one responsible, and that responsible is the history item's appointment. Each builds `who` as either "вас" or the dative surnames joined with ", ". Each then picks `whoAre`: "являетесь ответственным по документу." for the self case, the plural "назначил[ending] ответственными {who}." when there is more than one responsible, and the singular form otherwise. The two blocks match character for character. Only the first copy has the explanatory comments about `Single` being safe and about the empty list falling into the singular branch.

The same pattern shows up further down. `AuthorAcceptRecently` and `AuthorTakeInWorkRecently` both pull `source.HistoryItem` and call `FindRecentlyHistoryItems` with the document, the author's appointment and the date. The only difference is the command type argument. They are two named wrappers around one generic call.

The risk is ordinary drift. Suppose someone changes the plural wording or the dative formatting in one template method. The short and full note stickers would then describe the same action differently, and nothing in the code points at the twin. The comments already show this uneven maintenance, since they exist only on one copy.

I will move the responsibles phrasing into one private method that takes the source and returns the `whoAre` string. The comments about `Single` and the empty list move there too, so they describe the only copy. `GetSimpleTextTemplate` then reduces to returning "[author] " followed by that phrase. `GetTextTemplate` gets `whoAre` from the same method and keeps its accept/take-in-work branching unchanged. The two wrappers become one generic `AuthorDidRecently<TCommand>` that still delegates to `FindRecentlyHistoryItems`. The call sites name the command type directly: `AcceptDocumentCommand` for the outer check, and `TakeInWorkDocumentCommand` on the right side of the `||`.

I considered two alternatives. One is to have `GetSimpleTextTemplate` call `GetTextTemplate`, or the reverse. That does not work, because the full template adds the accept clause and the simple one must not. The other is to fold `FindRecentlyHistoryItems` into the new generic helper. That would drop the helper's `Appointment` and `DateTime` parameters, but it gains nothing for duplication, and the helper is already a clean query. So I leave it alone. The new phrase method stays an instance method rather than static. `Language.Declension` is probably static, but I have not checked, and an instance method works either way.

Evaluation order stays the same where it matters. `GetTextTemplate` still computes the responsibles first and only then queries history. The `||` still short-circuits, so the take-in-work lookup runs only when the document is not `DocumentState.Waiting`, as before. `CanCreate` is untouched. No public or protected signature changes: both overrides keep their parameters, including the unused `profileHistoryItem`.

Here are some examples with values. Take one end responsible that equals the author's appointment, with no accept in history within 3 minutes. Both templates give "[author] являетесь ответственным по документу." today, and both give the same after the change. Take two responsibles, where the declension yields "Иванову И. И." and "Петрову П. П.", and an accept by the same appointment one minute earlier on a document in `Waiting` state. The full template gives "[author] принял[ending] документ в работу и назначил[ending] ответственными Иванову И. И., Петрову П. П." before and after. The simple template gives "[author] назначил[ending] ответственными Иванову И. И., Петрову П. П." before and after.

The edge cases stay as they are. An empty responsibles list still makes `theyIsYou` false, gives an empty `who`, and falls into the singular wording "назначил[ending]  ответственным." with the double space it has today. A single responsible who is someone else still gets the singular form with one dative name.

The file's header comment says that both template methods get the slot's end responsibles. That stays broadly true, but I will reword it to say that they share one phrasing of those responsibles, so it reflects the new structure. The "[author]" and "[ending]" markers remain in the returned strings as the header promises.

A test should pin the exact strings from both template methods for zero, one-self, one-other and several responsibles. It should also pin the three accept variants of the full template: no recent accept; a recent accept where the document is `Waiting` or has a take-in-work nearby; and a recent accept with neither. That way any future divergence between the short and full wording is caught immediately.

@@ -1,8 +1,8 @@
 /*
  * Builds the Russian note-sticker text for a receiver whose appointment matches the one that set a
- * document's responsible executors. Both template methods get the slot's end responsibles. They
- * address the reader as "вас" when that appointment is the only responsible, and otherwise list
- * surnames with initials in the dative case. The full template also checks the document history
+ * document's responsible executors. Both template methods share one phrasing of the slot's end
+ * responsibles. It addresses the reader as "вас" when that appointment is the only responsible, and
+ * otherwise lists surnames with initials in the dative case. The full template also checks the history
  * for an accept or take-in-work by the same appointment close in time, so those actions read as
  * one sentence. The "[author]" and "[ending]" markers stay in the returned template.
  */
@@ -29,6 +29,25 @@
         NoteStickerSource<SetResponsibleDocumentCommand> source,
         ProfileHistoryItem profileHistoryItem)
     {
+        return $"[author] {GetWhoAreText(source)}";
+    }
+
+    protected override string GetTextTemplate(NoteStickerSource<SetResponsibleDocumentCommand> source)
+    {
+        var whoAre = GetWhoAreText(source);
+
+        // A recent accept is reported as taken into work when the document is Waiting or a
+        // take-in-work happened close by. Otherwise the text says work starts after the addressees
+        // approve.
+        if (AuthorDidRecently<AcceptDocumentCommand>(source)) return source.Document.State == DocumentState.Waiting || AuthorDidRecently<TakeInWorkDocumentCommand>(source)
+            ? $"[author] принял[ending] документ в работу и {whoAre}"
+            : $"[author] принял[ending] документ и {whoAre} Документ поступит в работу после согласования адресатами.";
+
+        return $"[author] {whoAre}";
+    }
+
+    private string GetWhoAreText(NoteStickerSource<SetResponsibleDocumentCommand> source)
+    {
         var responsibles = source.Command.Slot.GetEndResponsibles(true);
         // The count check runs first, so Single never sees an empty or multi-item list and cannot
         // throw.
@@ -40,50 +59,17 @@
                 .ToSeparatedString(", ");
         // The plural wording is chosen only for more than one responsible. An empty list falls to
         // the singular branch with an empty name.
-        var whoAre = theyIsYou
+        return theyIsYou
             ? "являетесь ответственным по документу."
             : responsibles.Count > 1
                 ? $"назначил[ending] ответственными {who}."
                 : $"назначил[ending] {who} ответственным.";
-
-        return $"[author] {whoAre}";
     }
 
-    protected override string GetTextTemplate(NoteStickerSource<SetResponsibleDocumentCommand> source)
-    {
-        var responsibles = source.Command.Slot.GetEndResponsibles(true);
-        var theyIsYou = responsibles.Count == 1 && responsibles.Single() == source.HistoryItem.Profile.Appointment;
-        var who = theyIsYou
-            ? "вас"
-            : responsibles
-                .Select(x => Language.Declension.LastNameWithInitials(x.Employee, DeclensionCase.Dative))
-                .ToSeparatedString(", ");
-        var whoAre = theyIsYou
-            ? "являетесь ответственным по документу."
-            : responsibles.Count > 1
-                ? $"назначил[ending] ответственными {who}."
-                : $"назначил[ending] {who} ответственным.";
-
-        // A recent accept is reported as taken into work when the document is Waiting or a
-        // take-in-work happened close by. Otherwise the text says work starts after the addressees
-        // approve.
-        if (AuthorAcceptRecently(source)) return source.Document.State == DocumentState.Waiting || AuthorTakeInWorkRecently(source)
-            ? $"[author] принял[ending] документ в работу и {whoAre}"
-            : $"[author] принял[ending] документ и {whoAre} Документ поступит в работу после согласования адресатами.";
-
-        return $"[author] {whoAre}";
-    }
-
-    private bool AuthorAcceptRecently(NoteStickerSource<SetResponsibleDocumentCommand> source)
+    private bool AuthorDidRecently<TCommand>(NoteStickerSource<SetResponsibleDocumentCommand> source)
     {
         var historyItem = source.HistoryItem;
-        return FindRecentlyHistoryItems<AcceptDocumentCommand>(source.Document, historyItem.Profile.Appointment, historyItem.Date);
-    }
-
-    private bool AuthorTakeInWorkRecently(NoteStickerSource<SetResponsibleDocumentCommand> source)
-    {
-        var historyItem = source.HistoryItem;
-        return FindRecentlyHistoryItems<TakeInWorkDocumentCommand>(source.Document, historyItem.Profile.Appointment, historyItem.Date);
+        return FindRecentlyHistoryItems<TCommand>(source.Document, historyItem.Profile.Appointment, historyItem.Date);
     }
 
     private bool FindRecentlyHistoryItems<TCommand>(Core.Model.Documents.Document document, Appointment author, DateTime dateTime)
